The media server wrapper gives no diagnostic output at all, so several failures leave no trace. An exception thrown by a MediaServerEvent subscriber unwinds into the native event thread without saying which server raised it. A wrapper that is never disposed keeps its native reference and callback until the finalizer runs, and nothing reports it. When Browse, Search or GetSingleItem gets a failing ID from native code, the caller waits for events that never come. A wrapper built around no server also answers silently. Each case should be traced, and every return value and exception should stay as it is today.

Today the wrapper is silent everywhere. ServerEventCallback builds a PVMediaServerEventM and calls the subscribers directly on the native thread, with nothing around that call. If a handler throws, the exception leaves the callback and heads into native code. Nothing records which server raised the event, or that a managed handler was the source. That is the case I most want on record, because the failure happens far from the code that caused it.

The second gap is in Dispose(bool). The finalizer calls Dispose(false), and that path does the same cleanup as an explicit Dispose. It clears the callback, releases the native reference and frees the GCHandle. This is correct, but it hides a leak. A wrapper that reaches the finalizer kept the native server alive and stayed registered for its events until the GC happened to collect it. The disposing flag is already passed in, so the branch where disposing is false and m_pServer is still non-null is exactly the case of a missed Dispose. A warning there costs nothing on the normal path.

The third gap is the content requests. Browse, Search and GetSingleItem return whatever ID the native call gives. The comment in Browse says the caller then waits for events carrying that ID. Callers store that ID, for example the favourite lookup through GetSingleItem and the browse paging in the main window. If native code refuses the request with a negative ID, and -1 is the failure value the file itself uses, the caller waits quietly. I want one trace line per refused request. It should name the operation and the string it was about, containerId, searchText or itemId, because that is what someone reading the log needs.

For identifying the server in these messages, I considered calling Name. That goes through PVMediaServer_getName and a UTF-8 conversion. I do not want a native call inside the finalizer, where the server may be in any state, or inside an exception handler on the native callback thread. So I identify the server by its pointer, formatted from the IntPtr cast that the file already uses for the CoTaskMem buffers. After Dispose, m_pServer is null, and the description then reads as having no server. The helper never touches native code.

I use System.Diagnostics.Trace and not Debug, so the messages survive release builds with the usual TRACE constant. TraceError fits the handler exception and TraceWarning fits the other cases. That needs one new using directive. In the callback I catch, trace and rethrow with a bare throw. That keeps the exception object and stack exactly as before. ServerEventCallback still returns true when no handler throws, so the native side sees no difference.

For the requests, I wrap the native result in a small pass-through helper instead of adding if-blocks after each call. The helper takes the operation name, the subject string and the ID. It traces only when the ID is negative and returns the ID unchanged. Browse, Search and GetSingleItem still free their marshalled buffers after the call and return the same value. The formatting work runs only on the failure path.

The null-server early returns in these methods also give -1. I do not trace them per call. A wrapper around no server would then flood the log with one line per member read. Instead the constructor, which already stores the pointer even when it is null, emits a single warning when pServer is null. The comment above that assignment stays true, and every fallback value stays the same. RefreshMediaTypesList, DuplicateItemRequest and UploadItem keep their one-line bodies for now. The three browse-style requests are the ones whose IDs the views wait on.

Here are some examples. Browse with containerId "0", where the native call returns 7: today it returns 7, and afterwards it still returns 7 with no output. If the native call returns -1 instead, today the caller gets -1 and nothing else happens. Afterwards the caller still gets -1, and a warning of the form PVMediaServerM 0x…: Browse of "0" was refused with request ID -1 is written. A wrapper disposed through the Dispose() method produces no output. One collected without Dispose writes a warning from the finalizer thread, and its cleanup is the same as before.

There are a few edge cases. A null containerId or itemId is formatted as an empty subject, and the call that marshals it is unchanged. Tracing inside the finalizer depends on the configured listeners being usable at that point. The default listeners are, and a listener that throws would be a configuration problem rather than a problem in this class. The handler that throws runs inside the new try block. The new PVMediaServerEventM is also created there, so an exception from that constructor gets traced too, which is fine.

A test should attach a listener and check three things. First, a subscriber that throws still causes the same exception to leave ServerEventCallback, and exactly one error line is written. Second, a wrapper built with a null pointer writes one warning and returns "Error" for Name and -1 for Browse. Third, disposing explicitly writes nothing, while letting a wrapper be finalized writes the leak warning. A negative request ID from native code is harder to force in a unit test and probably needs a stubbed native layer.

@@ -8,6 +8,7 @@
  * WrapList, which wraps, parents and releases each entry and then frees the list.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using static PVControlPointManagedLibrary.NativeMethods;
 
@@ -68,6 +69,8 @@
             // Stored even when null, so a wrapper around no server still answers every member with
             // its fallback value.
             m_pServer = pServer;
+            if (pServer == null)
+                Trace.TraceWarning("PVMediaServerM created without a native server; every member will answer with its fallback value");
             if (pServer != null)
             {
                 // Adds a reference so the native server outlives this wrapper; Dispose or the
@@ -103,9 +106,39 @@
             MediaServerEventHandler handler = MediaServerEvent;
             if (handler != null)
             {
-                handler(this, new PVMediaServerEventM(pEvent));
+                try
+                {
+                    handler(this, new PVMediaServerEventM(pEvent));
+                }
+                catch (Exception ex)
+                {
+                    // The exception would otherwise unwind into the native thread with no record of
+                    // which server raised the event; it is traced here and rethrown unchanged.
+                    Trace.TraceError("PVMediaServerM {0}: MediaServerEvent handler threw {1}", DescribeServer(), ex);
+                    throw;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Identifies the wrapped server in trace output by its pointer. It makes no native call,
+        /// so it is safe inside the finalizer and inside the native event callback.
+        /// </summary>
+        private string DescribeServer()
+        {
+            return m_pServer == null ? "(no server)" : "0x" + ((IntPtr)m_pServer).ToString("X");
+        }
+
+        /// <summary>
+        /// Passes a native request ID through unchanged and traces it when it is negative, as the
+        /// caller would otherwise wait for events that never come.
+        /// </summary>
+        private int TraceRequest(string operation, string subject, int requestID)
+        {
+            if (requestID < 0)
+                Trace.TraceWarning("PVMediaServerM {0}: {1} of \"{2}\" was refused with request ID {3}", DescribeServer(), operation, subject, requestID);
+            return requestID;
         }
 
         /// <summary>
@@ -350,7 +383,7 @@
             // waits for events that carry the returned ID.
             sbyte* pId = (sbyte*)Marshal.StringToCoTaskMemUTF8(containerId);
             sbyte* pSort = (sbyte*)Marshal.StringToCoTaskMemUTF8(sortCriteria);
-            int requestID = PVMediaServer_browse(m_pServer, pId, startIndex, numItems, pageSize, preFetchSize, (int)childType, requestedData, pSort);
+            int requestID = TraceRequest("Browse", containerId, PVMediaServer_browse(m_pServer, pId, startIndex, numItems, pageSize, preFetchSize, (int)childType, requestedData, pSort));
             Marshal.FreeCoTaskMem((IntPtr)pId);
             Marshal.FreeCoTaskMem((IntPtr)pSort);
             return requestID;
@@ -368,7 +401,7 @@
             // Browse.
             sbyte* pText = (sbyte*)Marshal.StringToCoTaskMemUTF8(searchText);
             sbyte* pSort = (sbyte*)Marshal.StringToCoTaskMemUTF8(sortCriteria);
-            int requestID = PVMediaServer_search(m_pServer, (int)mediaType, pText, searchField, startIndex, numItems, pageSize, preFetchSize, requestedData, pSort);
+            int requestID = TraceRequest("Search", searchText, PVMediaServer_search(m_pServer, (int)mediaType, pText, searchField, startIndex, numItems, pageSize, preFetchSize, requestedData, pSort));
             Marshal.FreeCoTaskMem((IntPtr)pText);
             Marshal.FreeCoTaskMem((IntPtr)pSort);
             return requestID;
@@ -379,7 +412,7 @@
             if (m_pServer == null)
                 return -1;
             sbyte* pId = (sbyte*)Marshal.StringToCoTaskMemUTF8(itemId);
-            int requestID = PVMediaServer_getSingleItem(m_pServer, pId, requestedData);
+            int requestID = TraceRequest("GetSingleItem", itemId, PVMediaServer_getSingleItem(m_pServer, pId, requestedData));
             Marshal.FreeCoTaskMem((IntPtr)pId);
             return requestID;
         }
@@ -458,6 +491,12 @@
         {
             if (m_pServer != null)
             {
+                if (!disposing)
+                {
+                    // Reaching here from the finalizer means Dispose was never called, so the native
+                    // reference and the event callback were held until the collector ran.
+                    Trace.TraceWarning("PVMediaServerM {0} was finalized without Dispose", DescribeServer());
+                }
                 PVMediaServer_setCallback(m_pServer, null, null);
                 PVMediaServer_release(m_pServer);
                 m_pServer = null;
